The rules that decide which past payroll counts towards a document are repeated across the loaders. The monthly adjustment totals are built by two near-identical queries, one for documents with a subtype and one for those without, listing the same conditions in different orders. The start date of the benefit history is also worked out separately for the plain and consolidated lists, though both must cover the same window, and the 13-month reach of earnings is a bare number. State each rule once, so the lists cannot drift apart. Every loader must keep returning and caching exactly what it does today.

The loader for the monthly adjustment totals tests `Documento.tipodoc.subtipodoc` and then runs one of two complete queries. Each has its own long `Where`, its own `GroupBy` on contract and concept, and its own projection into `InfoLiquiConceptoAjusteMensual`. The two results differ in only one respect: when the document has a subtype, the lines must also come from a document of subtype `NominaIndividualEActualizacionE`, and the one referenced by `docrela1ID` is left out.

That difference is hard to see in the present code. Both predicates sit on a single very long line, and the shared conditions do not appear in the same order: the test against `Documento.id` comes after the null check on the base in one branch and before the period id check in the other. To confirm that they agree, I have to tick the conditions off one by one. They do agree today, but only because somebody kept them aligned by hand.

The risk is in the next change. If a rule about which documents count is adjusted in the subtype branch and forgotten in the other, both still compile and both still return plausible sums. Nothing fails; one kind of document simply gets a different history from the other. For payroll figures that is the worst way to be wrong, because the total looks reasonable.

The same weakness appears on a smaller scale in the benefit loaders. `GetItnomiPrestacionesLoad` and `GetItnomiPrestacionesConsolidadasLoad` each apply `FechaPrimerDiaDelAñoAnterior` to the period start, and only a comment in the first says that the two windows must match. The earnings loader has its own reach, a literal -13 inside the call. All of these answer one question, how far back history goes, and each answers it inline.

For the totals I build the query in stages. The shared conditions go into one starting query held in `lineas`, the subtype condition narrows it only when it applies, and the grouping and projection are written once at the end. Successive `Where` calls on a queryable combine as a logical and, so splitting the long predicate does not alter which lines qualify. It also gives each group of conditions room for a short comment explaining why it is there.

I considered folding the subtype test into the predicate itself, along the lines of subtype is null or the extra conditions hold. That would also leave one query, but it sends a condition to the database that is already decided before the query starts, and it makes the SQL harder to read for documents that never needed it. Keeping the `if` outside means each kind of document still gets only the filters it needs, as now.

I also considered moving the stages into private methods that take and return a queryable. It reads well, but those methods would have no second caller, and the reader would have to jump around to see one rule. A local variable declared with `var` keeps the whole selection in one place and lets the entity type follow from the context, which is all this method needs.

For the dates I put two private members at the top of the class, `InicioDevengosHistoricos` and `InicioPrestacionesHistoricas`, with the 13 held in a named constant. They are computed properties, not stored fields, because they depend on `Documento.periodonomi`. If the period of the document changes between two loads, the next load has to see the new start, just as the inline expressions do now. A stored value would quietly break that.

Take a subtype document and contract 5 with concept 10. Two lines qualify, with valor 100 and base 200, and valor 50 and base 80, and a third sits in the document that `docrela1ID` points to. At present the first branch excludes the third and gives `_valorhisto` 150 and `_basehist` 280. With the staged query the third passes the shared conditions, is dropped by the subtype stage, and the sums are again 150 and 280. For a document with no subtype, that same third line counts under both forms, provided it meets the shared conditions.

For the dates, take a period that starts on 1 March 2024. The earnings loader now passes 1 March minus 13 months, which is 1 February 2023; the property subtracts the same 13 months and gives the same day. The benefit loaders both pass whatever the extension returns for 1 March 2024, which from its name is probably 1 January 2023. Afterwards they both read it from one property, so they cannot disagree about it.

Some edges need to stay as they are. The window test is inclusive at both ends: a period that finishes exactly on `FechaPrimerDia`, or begins exactly on `FechaUltimoDia`, still counts. A line with a null base is still dropped before the sums. A document whose `tipodoc` is not loaded still makes the subtype test throw, and it does so before anything is sent to the database, because composing the filters executes nothing. I keep the comment that warns about this next to the test.

An empty `docrela1ID` deserves a thought, since many documents probably reference no other. That comparison is written exactly as before and is still applied only when a subtype is set, so the provider treats an empty value the same way it does now. I leave the other arguments to the repository calls alone for the same reason: the document id and `docrela1ID` travel to the repositories unchanged, and only the origin of the start date moves.

Callers should notice nothing. The main part of `DocNomina` already calls several of the loaders by name and the payroll tests call others, so no public name, return type or cached property changes. The monthly totals still end up in `InfoLiquiConceptoAjusteMensuals` before they are returned. The new members are private, and I add a sentence to the opening comment so that a maintainer looking for how far back a history goes knows where to find it. What remains to be checked is that no other part of the class already uses those names.

A test worth having runs the totals against a small set of documents twice, once with a subtype on the current document and once without. The set should include an annulled document, a line with a null base, a period touching each end of the window, one with another periodicity, and the document referenced by `docrela1ID`. Only that last one, and documents of other subtypes, should make the two results differ. A second test can fix a period start and assert that both benefit loaders ask for the same date and that earnings go back 13 months.

@@ -6,6 +6,8 @@
  * list. ItnomiPeriodonominaSinDocActualLoad and SMLVLoad read lists filled by other loaders
  * instead of querying, so GetItnomiMesLoad and GetItformulasLoad must run before them.
  * GetDocnomicontratosLoad skips the database entirely for a document that has not been saved yet.
+ * How far back the earnings and benefit histories reach is stated once, in the private members at
+ * the top of the class, and the loaders of those histories take their start date from there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
     public partial class DocNomina : DocumentBuilderBase
     {
         /// <summary>
+        /// Months of earnings history loaded before the start of the document's period.
+        /// </summary>
+        private const int MesesDevengosHistoricos = 13;
+
+        /// <summary>
+        /// First day of the earnings history. A period beginning on the first of March gives the
+        /// first of February of the previous year. It is computed on every read, so it follows
+        /// the document if its period changes.
+        /// </summary>
+        private DateTime InicioDevengosHistoricos => Documento.periodonomi.fechainicio.AddMonths(-MesesDevengosHistoricos);
+
+        /// <summary>
+        /// First day of the benefit history, shared by the plain and the consolidated lists so
+        /// that both always cover the same window. Like the earnings start, it is computed on
+        /// every read from the period of the document.
+        /// </summary>
+        private DateTime InicioPrestacionesHistoricas => Documento.periodonomi.fechainicio.FechaPrimerDiaDelAñoAnterior();
+
+        /// <summary>
         /// Sums, per contract and concept, the valor and base of payroll lines from other
         /// non-annulled documents whose period overlaps FechaPrimerDia to FechaUltimoDia. Those
         /// periods must have the same periodicity and not be periodonomiIDActual. Lines with a null
@@ -35,22 +56,39 @@
         {
             using (UnitOfWorkEF unitOfWorkEF = ERPApplication.Current.CreateNewUnitOfworkWithERPContext())
             {
-                List<InfoLiquiConceptoAjusteMensual> _infoLiquiConceptoAjusteMensuals;
+                // These filters apply to every document. Each Where only narrows the query, and
+                // nothing is sent to the database until ToList.
+                var lineas = unitOfWorkEF.DC.itnomi
+                    // Only other documents count, and annulled ones never do.
+                    .Where(itnom => itnom.documento.id != Documento.id
+                        && itnom.documento.anulado == false)
+                    // The period must overlap the window, both ends included.
+                    .Where(itnom => itnom.documento.periodonomi.fechafin >= FechaPrimerDia
+                        && itnom.documento.periodonomi.fechainicio <= FechaUltimoDia)
+                    // It must have the same periodicity and not be the current period.
+                    .Where(itnom => itnom.documento.periodonomi.periocidadnominaID == Documento.periodonomi.periocidadnominaID
+                        && itnom.documento.periodonomi.id != periodonomiIDActual)
+                    .Where(itnom => itnom.@base != null);
+
                 // Documento.tipodoc must be loaded, or this test throws. With a subtype set, only
                 // documents of subtype NominaIndividualEActualizacionE are counted, and the
                 // document referenced by docrela1ID is excluded as well. Without one, documents of
-                // any subtype count. Both branches otherwise share the same date, periodicity,
-                // base and annulment filters.
+                // any subtype count.
                 if (Documento.tipodoc.subtipodoc != null)
-                    _infoLiquiConceptoAjusteMensuals = unitOfWorkEF.DC.itnomi
-                        .Where(itnom => itnom.documento.periodonomi.fechafin >= FechaPrimerDia && itnom.documento.periodonomi.fechainicio <= FechaUltimoDia && itnom.documento.periodonomi.periocidadnominaID == Documento.periodonomi.periocidadnominaID && itnom.documento.periodonomi.id != periodonomiIDActual && itnom.@base != null && itnom.documento.id != Documento.id && (itnom.documento.tipodoc.subtipodoc == SubTiposNomina.NominaIndividualEActualizacionE.Codigo && itnom.documento.id != Documento.docrela1ID) && itnom.documento.anulado == false)
-                        .GroupBy(itnom => new { itnom.contratoID, itnom.conceptoID })
-                        .Select(g => new InfoLiquiConceptoAjusteMensual() { contratoID = g.Key.contratoID, conceptoID = g.Key.conceptoID, _valorhisto = g.Sum(itnom => itnom.valor), _basehist = g.Sum(itnom => itnom.@base) }).ToList();
-                else
-                    _infoLiquiConceptoAjusteMensuals = unitOfWorkEF.DC.itnomi
-                        .Where(itnom => itnom.documento.periodonomi.fechafin >= FechaPrimerDia && itnom.documento.periodonomi.fechainicio <= FechaUltimoDia && itnom.documento.periodonomi.periocidadnominaID == Documento.periodonomi.periocidadnominaID && itnom.documento.id != Documento.id && itnom.documento.periodonomi.id != periodonomiIDActual && itnom.@base != null && itnom.documento.anulado == false)
-                        .GroupBy(itnom => new { itnom.contratoID, itnom.conceptoID })
-                        .Select(g => new InfoLiquiConceptoAjusteMensual() { contratoID = g.Key.contratoID, conceptoID = g.Key.conceptoID, _valorhisto = g.Sum(itnom => itnom.valor), _basehist = g.Sum(itnom => itnom.@base) }).ToList();
+                    lineas = lineas.Where(itnom => itnom.documento.tipodoc.subtipodoc == SubTiposNomina.NominaIndividualEActualizacionE.Codigo
+                        && itnom.documento.id != Documento.docrela1ID);
+
+                List<InfoLiquiConceptoAjusteMensual> _infoLiquiConceptoAjusteMensuals = lineas
+                    .GroupBy(itnom => new { itnom.contratoID, itnom.conceptoID })
+                    .Select(g => new InfoLiquiConceptoAjusteMensual()
+                    {
+                        contratoID = g.Key.contratoID,
+                        conceptoID = g.Key.conceptoID,
+                        _valorhisto = g.Sum(itnom => itnom.valor),
+                        _basehist = g.Sum(itnom => itnom.@base)
+                    })
+                    .ToList();
+
                 // The cached property is what later calculations read, so a caller can ignore the
                 // return value as long as this method has run.
                 InfoLiquiConceptoAjusteMensuals = _infoLiquiConceptoAjusteMensuals;
@@ -75,10 +113,9 @@
         {
             using (UnitOfWorkEF unitOfWorkEF = ERPApplication.Current.CreateNewUnitOfworkWithERPContext())
             {
-                // The window starts 13 months before the period start. A period beginning on the
-                // first of March asks for earnings from the first of February of the previous year
-                // onward. The current document id and docrela1ID go to the repository with it.
-                List<Entities.DTO.Payroll.ItnomiResult> _itnomi = unitOfWorkEF.ItNomiRepo.GetItnomiDevengosDesdeFecha(Documento.periodonomi.fechainicio.AddMonths(-13), Documento.id, Documento.docrela1ID);
+                // Earnings are requested from InicioDevengosHistoricos onward. The current
+                // document id and docrela1ID go to the repository with it.
+                List<Entities.DTO.Payroll.ItnomiResult> _itnomi = unitOfWorkEF.ItNomiRepo.GetItnomiDevengosDesdeFecha(InicioDevengosHistoricos, Documento.id, Documento.docrela1ID);
                 ItnomiDevengosDesdeFechaTodoResult = _itnomi;
                 return ItnomiDevengosDesdeFechaTodoResult;
             }
@@ -88,10 +125,9 @@
         {
             using (UnitOfWorkEF unitOfWorkEF = ERPApplication.Current.CreateNewUnitOfworkWithERPContext())
             {
-                // The start date comes from the FechaPrimerDiaDelAñoAnterior extension applied to
-                // the period start. The consolidated variant below uses the same date and
-                // docrela1ID, so the two lists cover the same window.
-                List<Entities.DTO.Payroll.ItnomiResult> _itnomi = unitOfWorkEF.ItNomiRepo.GetItnomiPrestaciones(Documento.periodonomi.fechainicio.FechaPrimerDiaDelAñoAnterior(), Documento.docrela1ID);
+                // The consolidated variant below reads the same start date and docrela1ID, so the
+                // two lists cover the same window.
+                List<Entities.DTO.Payroll.ItnomiResult> _itnomi = unitOfWorkEF.ItNomiRepo.GetItnomiPrestaciones(InicioPrestacionesHistoricas, Documento.docrela1ID);
                 ItnomiPrestacionesDTO = _itnomi;
                 return ItnomiPrestacionesDTO;
             }
@@ -101,7 +137,7 @@
         {
             using (UnitOfWorkEF unitOfWorkEF = ERPApplication.Current.CreateNewUnitOfworkWithERPContext())
             {
-                List<Entities.DTO.Payroll.ItnomiResult> _itnomi = unitOfWorkEF.ItNomiRepo.GetItnomiPrestacionesConsolidadas(Documento.periodonomi.fechainicio.FechaPrimerDiaDelAñoAnterior(), Documento.docrela1ID);
+                List<Entities.DTO.Payroll.ItnomiResult> _itnomi = unitOfWorkEF.ItNomiRepo.GetItnomiPrestacionesConsolidadas(InicioPrestacionesHistoricas, Documento.docrela1ID);
                 ItnomiPrestacionesConsolidadasDTO = _itnomi;
                 return ItnomiPrestacionesConsolidadasDTO;
             }
